Query strings can only be built from a dictionary, so a parameter name can never appear twice. Endpoints that take several values under one name cannot be addressed. Callers should be able to pass ToQueryString an ordered list of key/value pairs, with dictionary results unchanged.

ToQueryString encodes each key and each value, joins them with "=", and joins the pairs with "&". Nothing in that work depends on unique keys. The restriction comes only from the parameter type, IDictionary<string, string>, which holds one value per key. A caller who needs the name "id" with both "1" and "2" has no way to say so: writing the second value through the indexer replaces the first and yields "id=2". Packing both into one value does not help either, because any "&" inside a value is escaped to "%26".

The formatting already runs over key/value pairs, so the natural widening is an overload of the same name that takes IEnumerable<KeyValuePair<string, string>>. The other shape I consider is a dictionary of string arrays, but that forces single-valued parameters into arrays and cannot interleave names. A sequence of pairs keeps exactly the order the caller chose. I keep the dictionary signature and have it forward to the new overload, so there is one place that encodes.

Overload resolution needs care. A Dictionary<string, string> converts to both parameter types, but IDictionary<string, string> is the more specific one, so existing calls still bind to it without ambiguity. The authentication and upload code assigns the result of ToQueryString to a Query property, and those calls need no change. Inside the forwarding method, AsEnumerable gives the argument the static type of a plain sequence, which selects the new overload and prevents the method from calling itself. A null dictionary still fails with ArgumentNullException from Select.

Tests should pin that the pairs ("id", "1"), ("id", "2") give "id=1&id=2" in that order, and that an empty sequence gives "". For dictionaries, {"a b":"1&2"} gives "a+b=1%262" today and must give the same afterwards, as must the empty dictionary with "". The comment that speaks of an empty dictionary needs to speak of a sequence, and the header comment should mention repeated keys.

@@ -3,7 +3,8 @@
  * request through CreateWebRequest, which applies an optional caller configurator and then the
  * fixed method, content type, timeout and cookie settings. Bodies are written and read through the
  * shared IJsonConvert instance. The typed Post overload layers response deserialization on top of
- * the untyped one.
+ * the untyped one. Query strings are built from a dictionary, or from a sequence of pairs when a
+ * key has to occur more than once.
  */
 using System;
 using System.IO;
@@ -74,8 +75,19 @@
 
         public static string ToQueryString(this IDictionary<string, string> queryParameters)
         {
+            // AsEnumerable selects the overload for pair sequences instead of this one.
+            return queryParameters.AsEnumerable().ToQueryString();
+        }
+
+        /// <summary>
+        /// Builds a query string from the pairs in the order given. A key may occur more than once;
+        /// every occurrence is written as its own pair.
+        /// </summary>
+        public static string ToQueryString(this IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
             // Each key and value is URL-encoded separately and the pairs are joined with "&". For
-            // example, {"a b":"1&2"} gives "a+b=1%262", and an empty dictionary gives "".
+            // example, {"a b":"1&2"} gives "a+b=1%262", the pairs ("id", "1") and ("id", "2") give
+            // "id=1&id=2", and an empty sequence gives "".
             var pairs = queryParameters.Select(kvp => System.Web.HttpUtility.UrlEncode(kvp.Key) + "=" + System.Web.HttpUtility.UrlEncode(kvp.Value));
             return string.Join("&", pairs);
         }
